The static shape builders draw some faces incompletely and add polygons for others that have nothing to draw. A reference face that carries several geometries shows only its first one, so the remaining pieces are missing from the 2D drawing. A face whose geometry yields no points still ends up as a polygon without vertices among the children. Every geometry of a reference face should appear as its own polygon, in face order and with the shared style. Geometry that projects to fewer than three points should add no child, whichever kind of face list is passed.

I start from what the two PrepareShapeForFaces overloads do with their input. Both turn faces into lists of point figures, then create one polygon per list, give it the shared style and put it into the children collection. They differ only in the face type they accept, yet they disagree about which faces deserve a polygon, and neither gets it quite right.

The RefFace overload looks at face.Faces, checks that the count is above zero, and then reads faceGeometries[0] and nothing else. A second or third geometry on the same reference face is never projected. Nothing signals this at run time: the drawing simply lacks an area. The summary above the method even states that only the first geometry is used, so the limit is known, but it means the figure is not a full picture of the face it stands for.

The other overload takes plain faces and passes on each one, including, in the words of its own summary, a face whose geometry yields no points. Such a face contributes an empty point list, and Factory.CreatePolygon is then asked for a polygon without vertices. The RefFace overload has the same hole one step later: its count check only proves that a geometry entry exists, not that the entry produces any points.

Take a reference face with two geometries, the first with four corners and the second with three. Under the present lines the loop projects the four corners and moves on, so children gains one polygon with four points and the triangle is lost. Under the new lines the inner loop visits both entries, and children gains two polygons, one with four points and one with three, in that order.

The second example is a list of two plain faces, where the first has no geometry and the second is a rectangle. The summary of GetPointsFromFace says that the first gives an empty collection. Today that collection becomes an empty list and then a child, so children gains two figures, the first of them with nothing to draw. With the new lines the empty outline is rejected before any point figures are made for it, and children gains the rectangle only.

The two faults also combine badly. If the first geometry of a reference face is the empty one and the second is a proper outline, the present code picks the empty one, adds a blank polygon and ignores the outline that could be drawn. Visiting every geometry and judging each outline by its own points resolves this without any special case.

For the limit I choose three projected points, held in a private constant. One or two points cannot describe a polygon, so there is no sense in creating a filled shape from them. I count the points as they arrive and do not look for distinct ones. A flat rectangular face seen edge-on projects to four points that lie on one line and may coincide in pairs. It has no area in the view, but its line of outline is useful to the reader of the drawing, and a stricter test on distinct points or on area would make it vanish. With a plain count it still has four points and passes.

I considered fixing only the RefFace loop and adding a count check to each overload. That would leave two copies of the polygon loop and two copies of the rule, and the overloads have already drifted apart once in what they accept. Instead each overload keeps only the part that is really its own, namely how it walks its input, and both hand over to one private helper that projects and filters and one that creates the polygons.

Flattening the reference faces and calling the other overload is tempting too. It would need a new list of exactly the face type that the plain overload takes, and I prefer nested loops that hand each geometry to the same helper. They read as plainly and ask nothing more of the collection behind face.Faces than that it can be enumerated. A reference face with an empty collection simply runs the inner loop zero times, so the explicit count check is no longer needed to skip it.

One property of the present code is worth keeping. All point lists are collected before the first polygon is created, so an exception while projecting a later face leaves children untouched. I keep the two phases apart: outlines are gathered completely, and only then does the second helper touch the drawing factory and the children collection. Every polygon still receives the same style object.

The signatures of both overloads stay as they are, so GrTrvPlate, which passes the faces of its plate, and GrTrvEppPlateIntersection, which passes the faces of its intersection, keep compiling without any change. What they notice is the number of children: more when a reference face has several geometries, fewer when a geometry has no usable outline. Code that matches children to faces by index would be affected by that; I think it is unlikely, but it has to be checked.

A shape in which no face gives a usable outline now ends up with no added children at all, where the plain overload used to leave blank polygons behind. For drawing this is the honest result. Any code that assumes at least one child after building has to be checked against it. I also rely on the later entries in face.Faces being further pieces of the same face and not alternative descriptions of it. The plural collection suggests that, but it deserves a look at how plates fill it, because alternatives would now be drawn on top of each other.

Several comments become false with this and need to follow. The file header speaks of one polygon per face, the first overload's summary mentions only the first geometry, and the second says that every face is passed on. The summary of GetPointsFromFace stays correct about the empty collection, but it should say that the builders leave such a face out, since that is where a reader would wonder what happens next.

Tests should go through a small subclass, because the builders are protected. One case passes a reference face with two outlines and expects two children in order, both carrying the style instance that was passed in. Another mixes a face without geometry with a proper one and expects a single child, through both overloads. A boundary case pins two points as rejected and three as accepted, and a last one keeps an edge-on rectangle with four projected points in the drawing, so that nobody later tightens the rule into an area test by accident.

@@ -1,8 +1,9 @@
 /*
  * A composite drawing figure that draws faces as filled polygons projected into 2D. It also
  * manages an optional text label, opacity, element color and hover color. Static builders project
- * each face's points through a Projection2D and add one styled polygon per face to a children
- * collection. Style assignment stores a base color and gives every child one shared style, and
+ * the points of every face geometry through a Projection2D and add one styled polygon per usable
+ * outline to a children collection; a reference face can therefore give several polygons or none.
+ * Style assignment stores a base color and gives every child one shared style, and
  * hovering swaps in the inverted color and back. Opacity is held as a fraction and written into
  * each child's style on every visual update. The label is created lazily and joins or leaves the
  * drawing's figures as its text changes.
@@ -36,6 +37,10 @@
     /// The configured value is a percentage and is kept as a fraction.
     /// </summary>
     private double _opacity = Settings.Default.TrvElementOpacity / 100;
+    /// <summary>
+    /// Outlines with fewer projected points than this cannot describe a polygon and are not drawn.
+    /// </summary>
+    private const int MinimumOutlinePoints = 3;
     protected GrLabel _label;
     protected Point _center = new Point(0, 0);
     /// <summary>
@@ -54,58 +59,45 @@
 
     #region Preparing shape
     /// <summary>
-    /// Only the first geometry of each reference face is used, and faces without geometry are
-    /// skipped. All point lists are built before any polygon is created, and every polygon gets the
-    /// same style object.
+    /// Every geometry of a reference face becomes its own polygon, in face order. Reference faces
+    /// without geometry and geometries without a usable outline add nothing. All outlines are
+    /// collected before any polygon is created, and every polygon gets the same style object.
     /// </summary>
     protected static void PrepareShapeForFaces(List<RefFace> refFaces, Projection2D projection2D, ShapeStyle style, Drawing drawing, CollectionWithEvents<IFigure> children)
     {
-      var pointLists = new List<List<IFigure>>();
-
-      foreach (var face in refFaces)
-      {
-        var faceGeometries = face.Faces;
-
-        if (faceGeometries.Count > 0)
-        {
-          var points = GetPointsFromFace(faceGeometries[0], projection2D);
-          pointLists.Add(TrvBulkHelper.GetPointList(points));
+      var outlines = new List<List<IFigure>>();
+
+      foreach (var refFace in refFaces)
+      {
+        foreach (var face in refFace.Faces)
+        {
+          CollectOutline(face, projection2D, outlines);
         }
       }
 
-      foreach (var pointList in pointLists)
-      {
-        var circle = Factory.CreatePolygon(drawing, pointList);
-        circle.Style = style;
-        children.Add(circle);
-      }
-    }
-
-    /// <summary>
-    /// Every face is passed on, even one whose geometry yields no points.
+      AddPolygonsForOutlines(outlines, style, drawing, children);
+    }
+
+    /// <summary>
+    /// Every face with a usable outline becomes one polygon, in list order; the others add nothing.
+    /// As for reference faces, all outlines are collected before any polygon is created.
     /// </summary>
     protected static void PrepareShapeForFaces(List<GALDALOR.Commons.SurfaceGeometry.Face> faces, Projection2D projection2D, ShapeStyle style, Drawing drawing, CollectionWithEvents<IFigure> children)
     {
-      var pointLists = new List<List<IFigure>>();
+      var outlines = new List<List<IFigure>>();
+
       foreach (var face in faces)
       {
-        var points = GetPointsFromFace(face, projection2D);
-
-        pointLists.Add(TrvBulkHelper.GetPointList(points));
-      }
-
-      foreach (var pointList in pointLists)
-      {
-        var circle = Factory.CreatePolygon(drawing, pointList);
-        circle.Style = style;
-        children.Add(circle);
-      }
+        CollectOutline(face, projection2D, outlines);
+      }
+
+      AddPolygonsForOutlines(outlines, style, drawing, children);
     }
 
     /// <summary>
     /// Plane patches supply their stored 3D points, while other geometry is read from its boundary.
     /// Each point is mapped to 2D through the projection, and a face without geometry gives an
-    /// empty collection.
+    /// empty collection, which the shape builders leave out.
     /// </summary>
     private static PointCollection GetPointsFromFace(Face face, Projection2D projection2D)
     {
@@ -126,6 +118,34 @@
         }
       }
       return points;
+    }
+
+    /// <summary>
+    /// Projects one face and appends its point figures to the outlines. The points are counted as
+    /// they are, without looking for coinciding ones, so a face seen edge-on is still drawn as a
+    /// line.
+    /// </summary>
+    private static void CollectOutline(Face face, Projection2D projection2D, List<List<IFigure>> outlines)
+    {
+      var points = GetPointsFromFace(face, projection2D);
+
+      if (points.Count < MinimumOutlinePoints)
+        return;
+
+      outlines.Add(TrvBulkHelper.GetPointList(points));
+    }
+
+    /// <summary>
+    /// Creates one polygon per outline and adds it to the children, all with the same style object.
+    /// </summary>
+    private static void AddPolygonsForOutlines(List<List<IFigure>> outlines, ShapeStyle style, Drawing drawing, CollectionWithEvents<IFigure> children)
+    {
+      foreach (var outline in outlines)
+      {
+        var polygon = Factory.CreatePolygon(drawing, outline);
+        polygon.Style = style;
+        children.Add(polygon);
+      }
     }
     #endregion Preparing shape
 
